Hatch generation runs on state that the whole native library shares, and today nothing protects it except a comment telling callers not to overlap. Two threads hatching at once can wipe or mix each other's boundaries, and a run that fails halfway leaves the native state loaded and may never free the result buffer. Generating hatches through the common pattern path should be safe from several threads, with later calls waiting their turn, and should always clean up after itself, including on failure. Successful single-threaded results must stay exactly as they are.

The base GenerateHatchData over boundary shapes is a sequence of calls against one process-wide native state. It calls ClearAll, adds each boundary, adds the pattern, asks the library for a buffer of floats, copies that buffer, frees it and calls ClearAll again. Every step relies on nobody else having touched the state since the first one. The comment above the method admits this and says that calls must not overlap across threads, but nothing in the method enforces it.

The consequence of overlap is not a clean failure. Suppose one thread hatches shape A while another hatches shape B. If the first has added A when the second calls its opening ClearAll, A is gone. Depending on what follows, the first thread may get the hatch of B, of nothing, or of both shapes under two patterns. A wrong hatch looks like ordinary data, so a caller has no way of telling. That makes it worth solving here and not leaving to the discipline of every caller.

The second weakness is cleanup. The final ClearAll and the DeleteHatchData call sit on the straight path only. If adding the second of three boundaries throws, the first stays loaded in the library until some later run happens to clear it. If the managed array cannot be created or Marshal.Copy throws, the native block is never freed. With a dataLength of 7 that is only 28 bytes, but a dense hatch on a large outline returns far more, and each failure loses its own block.

There is a third, quieter case that needs only one thread. The boundaries arrive as an IEnumerable and are enumerated between the first ClearAll and the hatch itself, so a lazy sequence runs caller code in the middle of the native run. Take a sequence that yields A, then hatches something else in order to work out B. Under the present lines A is added, the inner run clears the state at its start and end, B is added, and the outer result covers B alone. A plain lock does not help, because a C# lock lets the same thread in again.

So I need three things together: one lock for the whole run, cleanup in finally blocks, and the boundary sequence read to its end before the native state is touched. In the example the new lines first build a list of A and B, during which the inner hatch starts and finishes. Only then do they clear, add A, add B and add the pattern, so the outer result covers both shapes.

The lock has to be static, since the state belongs to the library and not to a pattern; a lock per instance would still let two patterns collide. A static field also stays out of what the Serializable attribute covers, so saved patterns do not change. I make it internal and not private because other code in the assembly may drive the native library directly, and such code can only be safe if it takes the same lock.

I take the lock in two places on purpose. getHatchData is the entry point, and derived patterns are expected to override the protected method, so locking there puts an override under the lock without each one having to remember it. The base method takes it too, because a derived class can call it without passing through getHatchData. Since the lock is reentrant, the usual route through both costs one extra uncontended entry, which is nothing next to a native hatch.

An alternative is to keep the method as one body and wrap it in nested try blocks. That gives two levels of finally around a loop and a branch, and it hides which cleanup belongs to what. I prefer to split it: the protected method owns the lock and the clearing, one private helper loads boundaries and pattern, and another runs the hatch and owns the buffer. Each finally then sits beside the thing it releases. On the successful path the order of native calls is the same as now: clear, boundaries, pattern, hatch, delete, clear.

The buffer needs one condition. If the library hands back a zero pointer, Marshal.Copy throws today and DeleteHatchData is never reached. With the delete in a finally block it would be reached, so I only free a pointer that is not zero. The caller still gets the same exception from Marshal.Copy. I do not turn that case into an empty array, because that would be a different result for callers and a separate decision.

Copying the boundaries with a foreach loop, and not through the List constructor, is deliberate as well. A null sequence fails today with a NullReferenceException from the foreach, whereas the constructor would raise an ArgumentNullException. Keeping the loop keeps the exception type. The list holds references to the same shapes in the same order, so the library receives what it receives now.

The lock protects the native library, not the pattern object. If one thread calls Scale or flips ApplySmoothing while another is hatching with the same instance, the run may still read a half-changed pattern. Making every derived pattern's properties safe is a much larger job and gives little, since a caller can hatch with a clone. I state the limit in the comments on those two members so that the new guarantee is not read as wider than it is.

There is a cost in waiting. Hatches that used to overlap, and risked being wrong, now queue. The overload that takes outlines gets a managed array back from getHatchData, so its decoding happens after the lock is given up and does not hold others back. One trap remains: a lazy boundary sequence that blocks on a different thread which is itself waiting to hatch would deadlock, because getHatchData already holds the lock while the sequence is read. That is an odd thing to write, and I accept it in exchange for covering overrides.

HatchPatternOffset replaces the outline overload with its own version, so it does not necessarily come through getHatchData. Whether it talks to the native library directly still has to be checked. If it does, it should take the same lock around that work, which is the practical reason for the field being reachable within the assembly. Nothing about its signature or its callers has to move, since all existing members keep their names, parameters and return types.

Tests should pin down the three behaviours separately. Many threads hatching different outlines should each get exactly the floats that a lone run gives for the same outline. A boundary sequence that hatches something else while it is enumerated should give the same result as a plain list of the same shapes. A sequence that throws partway should surface its own exception, and the following hatch should match a fresh one. The leaked buffer is harder to provoke without a stand-in for the native calls, so I would settle that part by reading the finally block.

@@ -11,11 +11,19 @@
 namespace Lorderia.Framework.Hatch
 {
     /// <summary>
-    /// Represents hatch pattern.
+    /// Represents hatch pattern. Hatch runs of all patterns take turns, because they share the
+    /// state of the native hatch library.
     /// </summary>
     [Serializable]
     public abstract class HatchPattern : IBinarySerializable
     {
+        /// <summary>
+        /// Held for the whole of a native hatch run, from the first ClearAll to the last. The
+        /// native state exists once per process, so the lock is shared by all patterns. Other
+        /// code in this assembly that drives the native hatch library has to take it as well.
+        /// </summary>
+        internal static readonly object NativeStateLock = new object();
+
         private bool applySmoothing;
 
         protected int tag;
@@ -52,7 +60,8 @@
         public abstract bool IsPatternEqual(HatchPattern hatchPattern);
 
         /// <summary>
-        /// Scales the current pattern by the specified factor.
+        /// Scales the current pattern by the specified factor. Must not be called while
+        /// another thread hatches with this same instance.
         /// </summary>
         /// <param name="scaleFactor">
         /// Scale factor.
@@ -61,7 +70,8 @@
 
         /// <summary>
         /// Gets or sets whether to properly hatch even
-        /// if there is self intersection.
+        /// if there is self intersection. Must not be changed while
+        /// another thread hatches with this same instance.
         /// </summary>
         public bool ApplySmoothing
         {
@@ -73,29 +83,73 @@
 
         /// <summary>
         /// Internal entry point; derived patterns change the output by overriding
-        /// GenerateHatchData.
+        /// GenerateHatchData. The lock is taken here so that such an override runs under it
+        /// without having to take it itself.
         /// </summary>
         internal float[] getHatchData(IEnumerable<lorderia.LorderiaShape> shapes)
         {
-            return GenerateHatchData(shapes);
+            lock (NativeStateLock)
+            {
+                return GenerateHatchData(shapes);
+            }
         }       
 
         /// <summary>
         /// Uses shared native state: ClearAll wipes it first, boundaries and pattern are loaded,
-        /// and the state is cleared again, so calls must not overlap across threads.
+        /// and the state is cleared again, also when the run fails. NativeStateLock is held
+        /// meanwhile, so calls from several threads wait for each other. The lock is reentrant:
+        /// coming from getHatchData, which already holds it, is fine.
         /// </summary>
         protected virtual float[] GenerateHatchData(IEnumerable<Shapes.LorderiaShape> boundaryShapes)
         {
-            Shapes.LorderiaShape boundaryShape = null;
-
-            HatchNativeMethods.ClearAll();
+            // Reading the sequence may run code of the caller, even another hatch on this thread,
+            // so it is read to its end before the native state is touched.
+            List<Shapes.LorderiaShape> shapes = new List<Shapes.LorderiaShape>();
             foreach (Shapes.LorderiaShape shape in boundaryShapes)
             {
-                boundaryShape = shape;
-                // All boundary shapes are added before the pattern, which is added last.
-                HatchUtil.AddBoundaryShape(boundaryShape);
+                shapes.Add(shape);
+            }
+
+            lock (NativeStateLock)
+            {
+                HatchNativeMethods.ClearAll();
+                try
+                {
+                    LoadNativeState(shapes);
+                    return RunNativeHatch();
+                }
+                finally
+                {
+                    HatchNativeMethods.ClearAll();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the boundaries and this pattern into the native state. The caller holds
+        /// NativeStateLock and clears the state afterwards, also when loading fails halfway.
+        /// </summary>
+        /// <param name="shapes">
+        /// Boundary shapes, in the order in which they are added.
+        /// </param>
+        private void LoadNativeState(List<Shapes.LorderiaShape> shapes)
+        {
+            // All boundary shapes are added before the pattern, which is added last.
+            foreach (Shapes.LorderiaShape shape in shapes)
+            {
+                HatchUtil.AddBoundaryShape(shape);
             }
             HatchUtil.AddHatchPattern(this);
+        }
+
+        /// <summary>
+        /// Hatches what is loaded in the native state. The caller holds NativeStateLock.
+        /// </summary>
+        /// <returns>
+        /// A managed copy of the hatch data; the native buffer is already freed.
+        /// </returns>
+        private float[] RunNativeHatch()
+        {
             int dataLength = 0;
             IntPtr ptr = IntPtr.Zero;
             if (this.ApplySmoothing)
@@ -107,13 +161,21 @@
                 ptr = HatchNativeMethods.DoHatchInFloatsWithoutPolylineSmoothing(ref dataLength);
             }
             // dataLength comes from the native call; the buffer is copied into managed memory
-            // before the native block is freed by DeleteHatchData.
-            float[] result = new float[dataLength];
-            Marshal.Copy(ptr, result, 0, dataLength);
-            HatchNativeMethods.DeleteHatchData(ptr);
-            HatchNativeMethods.ClearAll();
-
-            return result;
+            // before the native block is freed by DeleteHatchData, which also happens when the
+            // copy fails.
+            try
+            {
+                float[] result = new float[dataLength];
+                Marshal.Copy(ptr, result, 0, dataLength);
+                return result;
+            }
+            finally
+            {
+                if (ptr != IntPtr.Zero)
+                {
+                    HatchNativeMethods.DeleteHatchData(ptr);
+                }
+            }
         }
 
         /// <summary>
@@ -133,6 +195,7 @@
             // The stream holds relative moves (40) and lines (41) of 3 values and arcs (42) of 5;
             // a negative code ends it.
             float[] data = getHatchData(boundaryShapes);
+            // data is a managed copy, so decoding it does not hold up hatches of other threads.
             List<PointF> points = new List<PointF>();
             float x = 0, y = 0;
             for (int i = 0; i + 2 < data.Length && data[i] >= 0; i += (int)data[i] == 42 ? 5 : 3)
